The last step of the assassin creation tutorial does nothing when a creation attempt fails, so a player whose attempts keep failing gets no help from the tutorial itself. Let designers assign an optional help object in the inspector that appears after a chosen number of failed attempts, by default on the second. It should disappear when a creation succeeds, when the step is deactivated or when it is destroyed, and each activation should count from zero. Scenes with no help object assigned must behave as they do today, and success must still finish the category as now.

The step subscribes to two events on the details panel when it activates, one for success and one for failure. Success has a real handler that asks the tutorial manager to finish the category. OnAssassinCreateFailed has an empty body. The tutorial therefore knows about every failed attempt and throws that knowledge away, which is the gap I want to fill.

This matters more here than on an ordinary screen, because the file describes itself as the final creation step, and only a successful creation moves the player on to the Mission screen. Someone who keeps failing stays on this step. The details panel probably reports the individual error in its own way, which I still have to check, but the guidance that belongs to the tutorial is missing.

I want the help to be a plain GameObject reference assigned in the inspector, beside the panel reference that is already serialized there. A designer can then put text, an arrow or an animation under it without this class knowing the contents. Building a message string in code would bring wording and localisation into a class that so far only connects events to the tutorial flow. The failure event also passes no argument to its handler, so a message tied to a specific cause could not be produced from here anyway.

The second setting is how many failures it takes. Showing help on the very first failure would probably compete with whatever the panel displays at that moment, and one slip does not mean that the player is stuck. I choose a default of 2 and let the inspector vary it from 1 to 10. The lower bound of 1 matters: a threshold of 0 would mean the same as 1 in practice, since the comparison only runs inside the failure handler, and offering both would be confusing.

With an object assigned and the default threshold, two failures in a row today run the empty handler twice and nothing appears. With the counter, the first failure raises it to 1, the comparison 1 >= 2 is false and the object stays hidden. The second raises it to 2, the comparison holds and the object is activated. A third failure makes it 3 and activates an object that is already active, which is harmless, so I need no separate flag for having shown it.

The other example is a failure followed by a success. Today the failure leaves no trace and the success calls FinishCategory. With the change the counter goes to 1, then the success handler sets it back to 0, hides the object and makes the same FinishCategory call with the same arguments. I clear the help before that call because the finish completes through an asynchronous callback, and a "having trouble?" panel should not linger while the player waits for the Mission screen.

Several moments end the help's usefulness, so I put the clearing into one small method that zeroes the counter and hides the object. Activate calls it before subscribing, which gives each activation a fresh count and also hides an object that was accidentally left enabled in the scene. Until activation such an object would still be visible, so the field comment asks for it to be left inactive. Deactivate calls it straight after the base call, past the early return, so a step that bails out there touches nothing.

Destruction needs its own call. The existing comment on OnDestroyBase says that it repeats the unsubscription for objects destroyed while still active, and the same reasoning applies to the help object: it may sit elsewhere in the hierarchy and outlive this component. Without clearing it there, it could stay on screen with nothing left to hide it. That comment speaks only of unsubscribing, so it has to mention the hint as well. If the object is being torn down together with this component, Unity's overloaded null comparison covers the case where it is already destroyed.

The reference is optional, so the method that toggles it checks for null. With nothing assigned, failures are still counted, but nothing visible happens and no exception is thrown, which is the behaviour that existing scenes have now. Unity also keeps the field initialiser for serialized data that lacks the new value, so older scenes and prefabs pick up 2 without being resaved.

I considered hiding the help as soon as the player tries again, but the two events handled here report only results, not the start of an attempt. Hiding and showing it around each result would make it flicker at best. Leaving it up until success or the end of the step is simpler and suits its purpose. I also leave the handler signatures and the screen change alone, since none of them needs to differ for this.

A test should pin down the boundary: with a threshold of 2, the object is inactive after one failure and active after two, and with a threshold of 1 it is active after the first. It should then check that success, deactivation and destruction each hide it, and that deactivating after one failure and activating again takes two new failures rather than one. A last case should raise failures with no object assigned and expect no exception, and confirm that success still asks for the category to be finished.

@@ -2,7 +2,9 @@
  * Final assassin creation tutorial step. While active, it listens to the creation result events of
  * the serialized assassin details panel. A successful creation finishes the AssassinCreation
  * tutorial category, and the Mission screen opens once that finish completes through its
- * asynchronous callback.
+ * asynchronous callback. Failed creations are counted while the step is active, and an optional
+ * hint object is shown once enough of them have happened. The hint is hidden again when a creation
+ * succeeds or the step ends.
  */
 using AcierProtocol;
 using Assets.Scripts.Mission.UI;
@@ -18,11 +20,28 @@
         #region Serialized fields
         [SerializeField]
         private UICreateAssassinDetails m_assassinDetails;
+
+        /// <summary>
+        /// Optional object shown when the creation keeps failing. Leave it inactive in the scene.
+        /// When it is not assigned, this step shows nothing on a failure.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_createFailedHint;
+
+        /// <summary>
+        /// Number of failed creations within one activation at which the hint is shown.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int m_failuresBeforeHint = 2;
         #endregion
 
         #region Private vars
 
         private readonly STutorialFlowId m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.IntroMission);
+
+        // Failed creations since the last activation
+        private int m_failedAttempts = 0;
 
         #endregion
 
@@ -37,6 +56,7 @@
         public override void Activate()
         {
             base.Activate();
+            ResetFailedAttempts();
             m_assassinDetails.OnAssassinCreateFailed += OnAssassinCreateFailed;
             m_assassinDetails.OnAssassinCreateSuccess += OnAssassinCreateSuccess;
         }
@@ -49,6 +69,7 @@
             }
 
             base.Deactivate();
+            ResetFailedAttempts();
 
             // Cleanup
             if (m_assassinDetails != null)
@@ -60,11 +81,13 @@
 
         /// <summary>
         /// Repeats the unsubscription for objects destroyed while still active; removing a handler
-        /// that was never added leaves a C# event unchanged.
+        /// that was never added leaves a C# event unchanged. The hint is hidden here as well, because
+        /// it can live elsewhere in the hierarchy and outlast this object.
         /// </summary>
         protected override void OnDestroyBase()
         {
             base.OnDestroyBase();
+            ResetFailedAttempts();
 
             // Cleanup
             if (m_assassinDetails != null)
@@ -76,6 +99,8 @@
 
         private void OnAssassinCreateSuccess()
         {
+            // The category finish is asynchronous, so do not leave the hint up while waiting for it
+            ResetFailedAttempts();
             SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.FinishCategory(Category, OnFinishedCategory);
         }
 
@@ -88,9 +113,35 @@
             Singleton<UIScreenManager>.Instance.ChangeScreen(EScreenID.Mission, new UITweenHandle());
         }
 
+        /// <summary>
+        /// Counts the failed creation and shows the hint once m_failuresBeforeHint is reached. The
+        /// hint then stays visible until a creation succeeds or this step ends.
+        /// </summary>
         private void OnAssassinCreateFailed()
         {
-            
+            m_failedAttempts++;
+            if (m_failedAttempts >= m_failuresBeforeHint)
+            {
+                SetFailedHintVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the failure count over and hides the hint.
+        /// </summary>
+        private void ResetFailedAttempts()
+        {
+            m_failedAttempts = 0;
+            SetFailedHintVisible(false);
+        }
+
+        private void SetFailedHintVisible(bool _visible)
+        {
+            // The hint is optional
+            if (m_createFailedHint != null)
+            {
+                m_createFailedHint.SetActive(_visible);
+            }
         }
         #endregion
 
